A chat send request holds one text and sends it whole, however long it is. A sender that has to keep each message under a length limit must cut the text itself, and can easily break words or characters. We want a long text turned into an ordered series of ready-to-send requests within a limit the caller gives, breaking at spaces where possible, never inside a surrogate pair, and with none of them empty. Existing single sends stay unchanged.

The class carries one chat message text as field 1, and the Message setter stores whatever string it gets and marks it as set. Nothing there looks at length, so a long text becomes one long request. Callers create the request themselves, and a caller that wants shorter messages has to work out the cuts alone. Substring at a fixed step is the obvious way to do that, and it splits words and can separate the two halves of a surrogate pair.

I want a static Split that takes the text and a maximum length and returns the requests in sending order. Putting the cutting in the setter or in Write is the wrong place, because one request is one message on the wire, and quietly shortening or multiplying it there would change what present callers get. I also don't want a built-in limit: nothing in this class states one, and whatever the server accepts still has to be checked, so the caller supplies the number. Each piece is filled through the Message setter, so it is marked as set exactly like a request built by hand.

The cut goes at the last space that keeps the piece within the limit, and that space is dropped. The search includes the character just past the limit, so a word that fits exactly is not pushed on. With "hello world" and a limit of 5, assigning Message today gives one request of 11 characters; Split gives "hello" and "world". A limit of 6 gives the same two pieces. The search leaves out the first character of the piece, so a leading space can never produce an empty one. That matters because Write only sends a non-empty text, so an empty piece would go out with no message in it.

Without a usable space the cut falls at the limit, one earlier if it would land between a high and a low surrogate. Take "ab", one emoji stored as two chars, then "c", with a limit of 3: a plain cut leaves half the emoji on each side, while Split gives "ab" and then the emoji with "c". A pair needs two chars, so a limit below 2 cannot always be met and raises ArgumentOutOfRangeException. A null or empty text yields an empty list, and "hello " with a limit of 5 yields only "hello", since nothing remains after the dropped space.

Only the space at a break is lost; other spaces stay, so a long run of them can still form a piece made of spaces. Tests should pin down the exact-fit word, the trailing space, a long word with no spaces, the surrogate case, a text already within the limit coming back as one unchanged request, and the rejected limit of 1. The return type needs System.Collections.Generic, and the header comment should mention the new ability. Read and the Message property need no change.

@@ -1,9 +1,11 @@
 /*
  * Carries one chat message text for a channel send and moves it to and from a Thrift protocol
  * stream as field 1. Assigning Message marks it as set. Write sends it only when set and
- * non-empty, and Read fills it through the same setter.
+ * non-empty, and Read fills it through the same setter. Split turns a long text into several
+ * requests that each stay within a given length.
  */
 using System;
+using System.Collections.Generic;
 using Thrift;
 using Thrift.Collections;
 using Thrift.Protocol;
@@ -30,6 +32,42 @@
         __isset.Message = true;
         this._Message = value;
       }
+    }
+
+    // Cuts text into requests of at most maxLength chars each, in sending order. A cut replaces the
+    // last space that fits; without one it falls at the limit, but never inside a surrogate pair.
+    // No request is empty, so a null or empty text gives an empty list.
+    public static List<ChatChannelSendReq> Split(string text, int maxLength)
+    {
+      // A surrogate pair takes two chars, so a smaller limit could not always be kept.
+      if (maxLength < 2)
+      {
+        throw new ArgumentOutOfRangeException("maxLength");
+      }
+      text = text ?? string.Empty;
+      List<ChatChannelSendReq> parts = new List<ChatChannelSendReq>();
+      int start = 0;
+      while (text.Length - start > maxLength)
+      {
+        int end = start + maxLength;
+        // Looks from the char just past the limit back to the second char of this piece.
+        int space = text.LastIndexOf(' ', end, maxLength);
+        if (space >= 0)
+        {
+          end = space;
+        }
+        else if (char.IsHighSurrogate(text[end - 1]) && char.IsLowSurrogate(text[end]))
+        {
+          end--;
+        }
+        parts.Add(new ChatChannelSendReq { Message = text.Substring(start, end - start) });
+        start = space >= 0 ? end + 1 : end;
+      }
+      if (start < text.Length)
+      {
+        parts.Add(new ChatChannelSendReq { Message = text.Substring(start) });
+      }
+      return parts;
     }
 
     public void Read (TProtocol ip)
